When the same clip is triggered many times in quick succession, every overlapping play gets its own audio source, and those sources stay in the pool for good. A burst of identical shots or impacts stacks into a wall of sound and leaves the pool permanently swollen. I want an inspector setting that caps how many sources one clip may use, separately for 2D and 3D playback. At the cap, a new play should replace the one-shot nearest its end. Looping sounds, music included, must never be cut off by this. Scenes that leave the setting alone must behave as now.

The pools are keyed by clip name, with a separate " (3D)" key for spatial sources, and the comment on the dictionary says each list holds every source ever created for its key. When a request finds no idle source, the 2D path goes straight to adding an AudioSource component and the 3D path goes straight to building a new child GameObject. Nothing between the search and the creation asks how large the list already is, so the pool size for a clip is its worst overlap so far.

That costs two things. The copies of one clip add up audibly without making the moment any clearer, and the extra components stay on the controller afterwards. What is missing is a decision at the point where growth happens: is another voice for this clip worth having, or should an existing one be reused? Both growth points need the same answer, so I want the rule in one helper that takes the list, with each path calling it just before it creates anything.

At the limit there are two candidates: refuse the new sound, or take over a playing source. Refusing means returning null from the pool lookup, and the Play2D and Play3D methods probably use the returned source immediately, so that would spread checks well beyond this spot. It also drops the newest sound, which is usually the one the player just caused. Taking over a source keeps the contract that a usable AudioSource always comes back. I choose the one with the greatest time, since all sources in a list normally share a clip and the furthest along has the least left to lose.

Loops need protecting. MyEventController passes true for looped when it plays looped events through Play2D, so music and ambience can sit in these same pools. Stopping one of them would silence something meant to run indefinitely, and its time says nothing about being nearly finished. The helper therefore skips any source whose loop flag is set. If every source in a full pool is looping there is nothing fair to take, so it returns null and the pool grows past the limit. The cap is thus firm for one-shots and soft for loops, and the field comment should say so.

Take four overlapping one-shot plays of one clip. Today the fourth play finds three busy sources and adds another, leaving the pool at four. With the limit at 3 and the sources at 0.9, 0.6 and 0.3 seconds, the fourth play stops the one at 0.9 and gets it back, and the pool stays at three. With the limit at 2 and the pool holding one loop at 5 seconds and one shot at 0.2, the shot is taken even though the loop is further along.

The default has to be 0, meaning no limit, so the helper returns null at once and both paths create a source exactly as they do now. I treat negative values the same way, because an inspector field can hold one. I also stop the source before handing it over, so the caller receives an idle source just as it does from the ordinary search. The comment promising that three overlapping plays leave three sources becomes conditional, and so does the file header's remark about growth on demand, so both need rewording.

One consequence deserves a check. Code that keeps a returned AudioSource may now find it playing a newer sound before the first has ended. Reuse of idle sources already allows something similar afterwards, but this happens sooner. MyEventController starts a coroutine that follows a target transform with a source; if that coroutine only ends when the source stops playing, a taken-over 3D source could keep being moved by the earlier follower. This still has to be checked before anyone sets a limit on clips played that way, and it cannot arise while the setting is 0.

A test should pin down that a limit of 0 still grows without bound, that a limit of 3 keeps the list at three after a fourth overlapping one-shot and reuses the source with the greatest time, and that a looping source is never stopped. It should also cover a pool full of loops, which must still yield a new source, and confirm that the 2D and 3D lists for one clip are counted separately.

@@ -2,7 +2,8 @@
  * Drives the audio mixer and plays clips through pooled AudioSources. Mixer parameters are
  * addressed by an exposed name built from an AudioMixerType name plus a suffix, on the mixer of
  * the group listed for that type. Sounds reuse idle sources from per-clip pools that grow on
- * demand and never shrink. Music runs through a single current source: CrossFadeMusic starts a
+ * demand, up to an optional per-clip limit that spares loops, and never shrink. Music runs
+ * through a single current source: CrossFadeMusic starts a
  * coroutine that fades it out, remembers its position per clip name and fades in the new event,
  * while Update restarts or swaps special music events shortly before their clip ends.
  */
@@ -35,6 +36,11 @@
     /// Custom rolloff curve given to every 3D source this controller creates.
     /// </summary>
     [SerializeField] private AnimationCurve audioRolloffCurve;
+    /// <summary>
+    /// Most sources one pool may hold before a new play takes over a playing one-shot; 0 means no
+    /// limit. A pool whose sources are all looping still grows past it.
+    /// </summary>
+    [SerializeField] private int maxSourcesPerClip = 0;
 
     /// <summary>
     /// Keyed by clip name for 2D sources and by clip name plus " (3D)" for 3D sources; each list
@@ -458,8 +464,39 @@
     }
 
     /// <summary>
-    /// Returns the first idle source and adds another only when all are playing, so three
-    /// overlapping plays of one clip leave the pool at three sources.
+    /// Once the pool has reached maxSourcesPerClip, stops and returns the one-shot source furthest
+    /// into its clip. Returns null when the pool may grow: no limit is set, the limit is not
+    /// reached, or every source is looping.
+    /// </summary>
+    private AudioSource TakeOverSourceAtLimit(List<AudioSource> sources)
+    {
+        if (maxSourcesPerClip <= 0 || sources.Count < maxSourcesPerClip)
+        {
+            return null;
+        }
+
+        AudioSource furthestSource = null;
+        foreach (var source in sources)
+        {
+            // Loops, music included, are never cut off
+            if (!source.loop && (furthestSource == null || source.time > furthestSource.time))
+            {
+                furthestSource = source;
+            }
+        }
+
+        if (furthestSource != null)
+        {
+            furthestSource.Stop();
+        }
+
+        return furthestSource;
+    }
+
+    /// <summary>
+    /// Returns the first idle source and adds another only when all are playing, so without a
+    /// limit three overlapping plays of one clip leave the pool at three sources. At the limit a
+    /// playing one-shot is taken over instead.
     /// </summary>
     private AudioSource Get2DClipFromPool(string clipName)
     {
@@ -469,6 +506,12 @@
             {
                 return source;
             }
+        }
+
+        var takenOverSource = TakeOverSourceAtLimit(pool[clipName]);
+        if (takenOverSource != null)
+        {
+            return takenOverSource;
         }
 
         var newSource = gameObject.AddComponent<AudioSource>();
@@ -493,6 +536,12 @@
             {
                 return source;
             }
+        }
+
+        var takenOverSource = TakeOverSourceAtLimit(pool[clipName]);
+        if (takenOverSource != null)
+        {
+            return takenOverSource;
         }
 
         var go = new GameObject();
